The service token is reused right up to the last second of its reported lifetime. A page opened or a request sent at that moment can reach the server with a token that has just expired. Please have the token renewed about a minute before it runs out, and sooner than that for very short lifetimes without fetching on every call. If early renewal fails, the still valid token should keep working.

GetAccessToken decides whether to reuse the token with a single comparison: the whole seconds since firstVisitedDate must be below expires_in, and accessToken must not be null. That treats a token with one second left as being as good as a new one. The token is not consumed at the moment of the check, though. OpenPage, SetMessageRead and GetAppcenterData call this method first and then read the field, and the server only sees the value after a request has travelled, or, for OpenPage, probably after a browser has started. Also, firstVisitedDate is set once the response has been parsed, so our count starts slightly later than the server's probably does.

With expires_in at 7200 and 7199 seconds elapsed, the present test is 7199 < 7200, so the old token goes out with at most a second to live. I want the cutoff to sit 60 seconds earlier. The same call then compares 7199 with 7140, fails the test and fetches. At 7139 seconds the token is still reused, and at 7140 it is renewed. A call 100 seconds after the fetch behaves as it does today.

A flat 60 seconds would go wrong for short lifetimes. If the server reports 30, the cutoff would be negative and every call would make a request. So I cap the lead at half the lifetime: for 30 it becomes 15, and the token is reused while fewer than 15 seconds have passed. For a lifetime of 1, integer division gives a lead of 0, which is exactly the present rule. Before any fetch accessToken is null, and that still forces a request whatever the numbers say.

The alternative would be to leave the cache alone and have each consumer retry after a rejection. That needs knowledge of how the server reports an expired token, which nothing here establishes, and it cannot help once an address has been handed to a browser. Changing the one comparison covers all three consumers. Renewing early also makes failure milder: accessToken is only assigned after the response parses and the key is found, so a failed request inside the last minute leaves the previous, still valid token in place to be returned. The cost is that each call in that window tries the service again, just as each call after expiry does now. I keep the lead as a private constant, because no caller has a reason to choose it, and method signatures stay as they are.

Callers in the chat, notice and app centre code use OpenPage and GetAppcenterData, and the only difference for them is a token request up to a minute sooner. The comments that describe reuse for the full lifetime need to follow the new rule. A test should pin reuse at 7139 and renewal at 7140 for a 7200 second lifetime, the 15 second cutoff for a lifetime of 30, and the old token being returned when an early renewal fails.

@@ -1,9 +1,9 @@
 /*
  * V8Service is a single shared client for an external web service. It builds request URLs from
  * format templates supplied to Init, so Init must run before the other methods. GetAccessToken
- * fetches a token and caches it for its reported lifetime. OpenPage, SetMessageRead and
- * GetAppcenterData each call it first and then read the cached accessToken field, not its return
- * value.
+ * fetches a token and caches it until shortly before its reported lifetime ends. OpenPage,
+ * SetMessageRead and GetAppcenterData each call it first and then read the cached accessToken
+ * field, not its return value.
  */
 using System;
 using System.Web;
@@ -30,6 +30,13 @@
         private string accessToken;
         private int expires_in;
         private DateTime firstVisitedDate; //首次成功获取的时间
+
+        /// <summary>
+        /// How many seconds before its expiry a token is renewed, so that it does not run out
+        /// between the check here and its arrival at the server. Lifetimes under twice this value
+        /// use half the lifetime instead.
+        /// </summary>
+        private const int TokenRenewAheadSeconds = 60;
 
         private string strResourceUploadToolUrl;
         public string ResourceUploadToolUrl
@@ -85,11 +92,14 @@
 
             try
             {
-                // Elapsed whole seconds since the last fetch. For example, with expires_in 7200
-                // and a fetch 100 s ago, 100 < 7200 and the cached token is reused. Before any
-                // fetch, accessToken is null, which forces a request.
+                // Elapsed whole seconds since the last fetch. Before any fetch, accessToken is
+                // null, which forces a request.
                 long lexpires = (DateTime.Now.Ticks - firstVisitedDate.Ticks) / TimeSpan.TicksPerSecond;
-                if (lexpires < expires_in && accessToken != null)
+                // For example, with expires_in 7200 the token is reused while lexpires < 7140.
+                // The cap at half the lifetime keeps short-lived tokens from being fetched on
+                // every call: with expires_in 30 the token is reused while lexpires < 15.
+                int renewAhead = Math.Min(TokenRenewAheadSeconds, expires_in / 2);
+                if (lexpires < expires_in - renewAhead && accessToken != null)
                 {
                     return accessToken;
                 }
@@ -98,7 +108,8 @@
                     string str = HttpHelper.HttpGet(strGetAccessTokenReqUrl);
                     JObject jsonDe = JObject.Parse(str);
                     // A missing key or bad JSON throws. The catch then logs, and the previous
-                    // token, possibly expired or null, is returned.
+                    // token is returned: still valid if this was an early renewal, otherwise
+                    // possibly expired or null.
                     accessToken = jsonDe["access_token"].ToString();
                     expires_in = int.Parse(jsonDe["expires_in"].ToString());
                     firstVisitedDate = DateTime.Now;
